When a second tile reaches the troop choice window while it is still open, the window keeps the unit rows of the first tile and adds the new ones beneath them. The rows and the units then no longer match: the max and march buttons fail partway, so the player cannot send the march until the window is closed and opened again. A new tile should replace the old rows, with every amount back at zero, and each row should always stand for the unit it shows. Opening the window for a single tile must work as it does now.

The window keeps two lists that only make sense together. `items` holds the pooled row objects and `armys` holds the idle units, and nothing ties one to the other except that row i is meant to stand for unit i. The header comment states that rule outright, and `GetCount`, `OnClickMax` and `OnClickMarch` all depend on it by walking `items` and indexing into `armys`.

The rule holds only as long as both lists are filled from empty at the same moment. `SetData` does not guarantee this. It assigns `armys` a fresh list from `FindAll`, which drops the previous units, but it only ever appends to `items`. The single place that empties `items` is `Dormancy`, whose comment says the next `SetData` starts with no rows. That is true after the window has been hidden, and false if a tile arrives while it is up.

A concrete case shows the damage. Suppose the player has 300 of one unit and 120 of another idle, and a tile arrives. `items` has two rows and `armys` has two units, so all is well. A second tile arrives with the same troops idle: `armys` is replaced and still has two entries, while `items` now has four. The player sees four rows, the first pair left over from the earlier tile.

Pressing max in that state writes "300" and "120" into the two stale rows, then reaches i = 2 and evaluates `armys[2]` on a list of two, which throws an `ArgumentOutOfRangeException`. The fresh rows stay at "0". Pressing march is worse: the first two counts come from the stale rows, and the third `GetCount` call throws at the same index. The loop never finishes, so nothing after it runs and no march goes out, whatever the player has typed.

The failure does not depend on those particular numbers. After a second tile, `items` holds the rows of both tiles while `armys` holds only the units of the latest, so any first tile that produced at least one row leaves `items` longer than `armys`. If the set of idle units has also changed in between, the stale rows at the front show one unit while the code pairs them with another, so even the indexes that stay in range mean the wrong thing.

How often this happens depends on the map side, which opens the window through `Show` with `MsgCMD.Battle` and the tile. The window is a popup and probably covers most of the map, so a second tile while it is open is likely rare. But the view accepts tiles by message for as long as it listens, and it should not rely on the sender to send only one.

The smallest repair is to return the rows to the pool at the top of `SetData`. That would cure the symptom, and I do need it. On its own, though, it leaves the rule that two separate lists must always grow and shrink together, which is precisely what broke here. Three methods would still index one list by the length of the other, and the next person to touch either list would have to know that.

So I want the pairing to be a thing rather than a convention. A small private class, `ArmyRow`, holds the pooled item, its `UIInput` and the `ArmyData` it stands for, and the view keeps one list of those. A row can then no longer outlive or miss its unit, because both arrive through the constructor and the fields are readonly. The unit list in `SetData` shrinks to a local used only to build the rows.

The counting belongs on the row as well, since it reads one input and cuts it against one unit. I keep the arithmetic exactly as it is: `int.TryParse` followed by `Mathf.Clamp` between 0 and the idle number. With 300 idle, "500" still gives 300, "-5" still gives 0, and text that is not a number still gives 0. Holding the input on the row also means the lookup of the "Input" child happens once when the row is built, instead of on every read and write.

Returning rows to the pool now happens in two situations, when a new tile arrives and when the window is hidden, so it becomes one method, `ClearRows`, called from both. It pools each item and then empties the list. `SetData` calls it before anything else, which costs nothing on a normal opening because the list is already empty. `Dormancy` still drops the tile after clearing the rows, as before.

I considered carrying over the amounts a player has already typed for units that appear again on the second tile. I decide against it. The amounts were chosen for a different target, and the existing comment promises that every row starts at zero so that pressing march without typing sends nothing. A fresh tile should keep that promise. For the example above, the second tile now gives two rows reading "0", max fills them with "300" and "120", and march builds two soldiers with those numbers.

One thing to check in the running game is the pool itself. When a second tile arrives, rows go back to the pool and are most likely taken out again within the same call. Each reused row has its name, number and input text set anew, so no old amount should survive, and the grid is repositioned after the loop. It is still worth confirming that a returned row leaves the layout, and that a row whose input has the cursor when the tile arrives does not write its old text back.

The march request keeps its contents. Each soldier still gets the type, the config id and the cut number, rows with a count of zero are still skipped, and the order still follows the order of the idle units. The header comment has to change along with the structure, since its account of two lists read by the same index stops being true.

A test should deliver two tiles without hiding the window in between, and check that the number of rows equals the number of idle unit types for the second tile, that all inputs read "0", and that max and march complete with the right unit ids and amounts. A second case should have the idle units differ between the two tiles, so that a wrong pairing shows up as a wrong id and not only as an exception. A third should let the second tile find no idle troops at all and expect an empty grid. The ordinary path of one tile, a typed amount and a march should give the same request as today, and hiding and reopening the window should still start from an empty set of rows.

@@ -1,9 +1,10 @@
 /*
  * Builds one pooled row with an amount input for each idle unit type that has troops when a tile
- * arrives by message, and turns those inputs into a march request. SetData fills the rows and the
- * unit list in one loop, so row i stands for unit i. GetCount, OnClickMax and OnClickMarch read
- * both by the same index. Listening runs from Enable to Dormancy, and Dormancy also gives the rows
- * back to the pool.
+ * arrives by message, and turns those inputs into a march request. SetData makes one ArmyRow for
+ * each unit, and the row keeps its pooled item, its input and its unit together, so OnClickMax and
+ * OnClickMarch never have to match two lists by index. A new tile replaces the rows of the tile
+ * before it. Listening runs from Enable to Dormancy, and Dormancy also gives the rows back to the
+ * pool.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -17,12 +18,40 @@
 [UIAttribute(Layer = UILayer.Pupop)]
 public class BattleView : View, IMessage
 {
+    /// <summary>
+    /// One pooled row with its amount input and the idle unit it stands for.
+    /// </summary>
+    private class ArmyRow
+    {
+        public readonly GameObject item;
+        public readonly UIInput input;
+        public readonly ArmyData army;
+
+        public ArmyRow(GameObject item, ArmyData army)
+        {
+            this.item = item;
+            this.army = army;
+            input = item.transform.FindChild("Input").GetComponent<UIInput>();
+        }
+
+        /// <summary>
+        /// The chosen number of this unit, cut to what is idle.
+        /// </summary>
+        public int GetCount()
+        {
+            int num;
+            // TryParse leaves num at 0 for text that is not a number.
+            int.TryParse(input.value, out num);
+            // For example, "500" with 300 idle gives 300, and "-5" gives 0.
+            return Mathf.Clamp(num, 0, army.Number);
+        }
+    }
+
     private UILabel targetLab;
     private UILabel limitLab;
     private UIGrid grid;
     private GameObject itemTemplate;
-    private List<GameObject> items = new List<GameObject>();
-    private List<ArmyData> armys;
+    private List<ArmyRow> rows = new List<ArmyRow>();
     private MapData mapData;
 
     protected override void Start()
@@ -49,13 +78,8 @@
     protected override void Dormancy()
     {
         Message.instance.Remove(MsgCMD.Battle, this);
-        // The rows go back to the pool and the tile is dropped, so the next SetData starts with no
-        // rows.
-        for (int i = 0; i < items.Count; i++)
-        {
-            PoolManager.Instance.PoolGo(items[i]);
-        }
-        items.Clear();
+        // The rows go back to the pool and the tile is dropped, so a hidden view holds neither.
+        ClearRows();
         mapData = null;
     }
 
@@ -69,6 +93,9 @@
 
     private void SetData(MapData data)
     {
+        // A tile can arrive while the view still shows another one; its rows must not stay under
+        // the new ones.
+        ClearRows();
         mapData = data;
         // A player's tile shows the nickname; any other tile shows the resource name and level, so
         // the label reads like "Name Lv.3 (X:12 Y:40)".
@@ -78,7 +105,7 @@
         // it sends.
         limitLab.text = string.Format(LanguageManager.Instance.GetLanguage("BattleLimit"), DatabaseManager.BattleDatabase.GetQueues().Count, DatabaseManager.ArmyDatabase.MaxArmyNum());
         // A unit type with no idle troops gets no row.
-        armys = DatabaseManager.ArmyDatabase.GetIdleArmys().FindAll(a => a.Number > 0);
+        List<ArmyData> armys = DatabaseManager.ArmyDatabase.GetIdleArmys().FindAll(a => a.Number > 0);
         for (int i = 0; i < armys.Count; i++)
         {
             GameObject item = PoolManager.Instance.GetGo(itemTemplate, grid.transform);
@@ -87,44 +114,46 @@
             tf.FindChild("Icon").GetComponent<UISprite>().spriteName = armys[i].Icon;
             tf.FindChild("Lab_Name").GetComponent<UILabel>().text = armys[i].Name + " Lv." + armys[i].config.level;
             tf.FindChild("Lab_Num").GetComponent<UILabel>().text = MathUtil.SetDiamondNum(armys[i].Number);
+            ArmyRow row = new ArmyRow(item, armys[i]);
             // Every row starts at zero, so pressing march without typing anything sends nothing.
-            tf.FindChild("Input").GetComponent<UIInput>().value = "0";
-            items.Add(item);
+            row.input.value = "0";
+            rows.Add(row);
         }
         grid.Reposition();
     }
 
     /// <summary>
-    /// The chosen number of each unit, each cut to what is idle.
+    /// Gives every row back to the pool and forgets the units they stood for.
     /// </summary>
-    private int GetCount(int i)
+    private void ClearRows()
     {
-        int num;
-        // TryParse leaves num at 0 for text that is not a number.
-        int.TryParse(items[i].transform.FindChild("Input").GetComponent<UIInput>().value, out num);
-        // For example, "500" with 300 idle gives 300, and "-5" gives 0.
-        return Mathf.Clamp(num, 0, armys[i].Number);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            PoolManager.Instance.PoolGo(rows[i].item);
+        }
+        rows.Clear();
     }
 
     private void OnClickMax(GameObject go)
     {
-        for (int i = 0; i < items.Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            items[i].transform.FindChild("Input").GetComponent<UIInput>().value = armys[i].Number.ToString();
+            rows[i].input.value = rows[i].army.Number.ToString();
         }
     }
 
     private void OnClickMarch(GameObject go)
     {
         List<BattleSoldier> army = new List<BattleSoldier>();
-        for (int i = 0; i < items.Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            int num = GetCount(i);
+            ArmyRow row = rows[i];
+            int num = row.GetCount();
             if (num > 0)
             {
                 BattleSoldier soldier = new BattleSoldier();
-                soldier.armyType = (int)armys[i].ArmyType;
-                soldier.armyID = armys[i].config.id;
+                soldier.armyType = (int)row.army.ArmyType;
+                soldier.armyID = row.army.config.id;
                 soldier.armyNum = num;
                 army.Add(soldier);
             }
